The bill payment instruction search checks each payment date range only against itself. Someone can ask for instructions that start on or after 1 June and end on or before 1 May, and the criteria validate although no sensible payment period fits. The search then probably comes back empty with no hint why. Validation should reject criteria whose latest payment end date falls before the earliest payment start date, with a message that marks both fields. The same day must be accepted, whatever the time of day, and leaving either date blank must remain fine. Existing checks stay as they are.

The criteria come in pairs, with _1 as the lower bound and _2 as the upper. The ordering rule on each upper bound is a GenericCompare that names the lower bound of the same field: PaymentStartDate_2 is compared with PaymentStartDate_1, and PaymentEndDate_2 with PaymentEndDate_1. Neither of those rules connects the two fields, although together they describe one payment period.

The gap lies in one particular combination. PaymentStartDate_1 says the period starts no earlier than some day, and PaymentEndDate_2 says it ends no later than some day. If the second day comes before the first, only an instruction that ends before it starts could satisfy both. Stored instructions of that kind are probably data errors, so such a search is almost certainly a typing slip and deserves a message instead of an empty list.

The other cross-field pairs need no rule. A start date up to 1 January combined with an end date from 31 December describes instructions that cover the whole year, which is a perfectly good question. I also leave the fee criteria alone. A minimum above a maximum looks similar, but a maximum of zero might stand for no cap in the stored data, and a rule built on that guess could refuse a legitimate search.

The code itself suggests a second GenericCompare on PaymentEndDate_2, pointing at PaymentStartDate_1. I decide against it for two reasons. An attribute may be applied twice to one property only if its declaration allows multiple use, and that would have to be checked in the attribute's own code. Any client-side rule it emits might also clash with the one already on the field. The shared wording, "End value must be greater than or equal to start value", would mislead here as well, because the start value in question belongs to another field. Implementing IValidatableObject on the class fits better: it is the standard data annotations hook for rules that span properties, and it leaves every existing attribute in place.

Take PaymentStartDate_1 as 1 June 2024, PaymentEndDate_1 as 1 April 2024 and PaymentEndDate_2 as 1 May 2024. Today the end-date pair is in order, since 1 May follows 1 April, and nothing relates either value to 1 June, so the criteria validate. With the new rule, 1 May is earlier than 1 June and one validation result comes back, naming PaymentStartDate_1 and PaymentEndDate_2. If PaymentEndDate_2 becomes 30 June 2024, the rule yields nothing and the criteria pass as before.

Blank bounds and time of day need care. A null on either side leaves the period open there, so the rule stops without a result. Both properties are DateTime values marked as DataType.Date, yet code that fills them may carry a time. A start of 1 May 2024 15:00 and an end of 1 May 2024 00:00 are the same day to the user, so I compare the Date parts and refuse only a strictly earlier end day. A direct comparison of the full values would wrongly refuse that one-day period.

The new check belongs to validation alone. Search() keeps building its text from whatever is set, and code that calls it without validating first notices no difference. The standard Validator calls the object-level method only once the attribute checks succeed, so a reversed end-date range reports its own message first and the cross-field one appears after that is corrected. The class comment and the comments on the two dates should mention the new relation, since a reader of either property would otherwise see only its own pair.

Tests should pin down the June and May case with both member names, equal days with differing times, and each bound left blank in turn. One more should cover a start upper bound that lies before an end lower bound, which must still pass, so that nobody later widens the rule to every pair of dates.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,9 +12,10 @@
     /// <summary>
     /// Search criteria for bill payment instructions. Each criterion is a pair of nullable
     /// properties, with _1 as the lower bound and _2 as the upper bound. Search() turns the
-    /// non-null ones into the text of a stored-procedure call.
+    /// non-null ones into the text of a stored-procedure call. Attributes check each pair on its
+    /// own, and Validate() checks the payment period that the two date pairs describe together.
     /// </summary>
-    public partial class BillPaymentInstruction_Search
+    public partial class BillPaymentInstruction_Search : IValidatableObject
     {
         /// <summary>
         /// Procedure name that Search() uses unless SysDataSP is set.
@@ -74,6 +76,33 @@
         }
 
 
+        /// <summary>
+        /// Rejects a payment period that ends before it starts. GenericCompare pairs each upper
+        /// bound with the lower bound of the same field, so the latest end date is compared with
+        /// the earliest start date here. The other date bounds may overlap freely: a start up to
+        /// 1 January with an end from 31 December finds instructions that cover the whole year.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // A blank bound leaves the period open on that side, so there is nothing to compare.
+            if (PaymentStartDate_1 == null || PaymentEndDate_2 == null)
+            {
+                yield break;
+            }
+
+            // Both criteria are whole days, so a time of day must not decide the outcome.
+            DateTime earliestStart = PaymentStartDate_1.Value.Date;
+            DateTime latestEnd = PaymentEndDate_2.Value.Date;
+
+            if (latestEnd < earliestStart)
+            {
+                // Either field may hold the mistake, so the result names both.
+                yield return new ValidationResult(
+                    "PaymentEndDate end value must be on or after PaymentStartDate start value",
+                    new[] { nameof(PaymentStartDate_1), nameof(PaymentEndDate_2) });
+            }
+        }
+
+
         #region Properties
 
         /// <summary>
@@ -104,7 +133,8 @@
 
         /// <summary>
         /// Dates show as a two-digit day, the abbreviated month name and a four-digit year, both
-        /// when displayed and when edited. The month name follows the current culture.
+        /// when displayed and when edited. The month name follows the current culture. This bound
+        /// is also the earliest day that Validate() accepts for PaymentEndDate_2.
         /// </summary>
         [Display(Name = "PaymentStartDate")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -189,6 +219,10 @@
         [GenericCompare(CompareToPropertyName = "PaymentStartDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? PaymentStartDate_2 { get; set; }
 
+        /// <summary>
+        /// Upper bound of the end-date range; it must not fall before PaymentEndDate_1, and
+        /// Validate() also requires it not to fall before PaymentStartDate_1.
+        /// </summary>
         [Display(Name = "PaymentEndDate")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "PaymentEndDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
